Reading the tail of a log file has no bound on how much of the file it pulls into memory. The read only stops after the requested number of newlines. A log with very long lines, or with no newlines at all, is read in full. Callers should be able to cap the bytes read from the end of the file. When the cap applies, the text must still decode cleanly. Existing calls must keep working as they do today.

ReadTail walks backwards from the end of the file in 32 KB blocks. It copies every byte into the collected list and stops only when pos reaches 0, when foundLines reaches the requested count, or when a read returns no bytes. Nothing else limits the loop. A multi-megabyte file with a few huge lines, such as serialized payloads or stack traces, or a binary-ish file with no '\n', is copied byte by byte into a List<byte>. It is then copied again by ToArray and decoded into one string. The cost scales with the file, not with what the caller asked for. A viewer that only wants the last screenful needs a hard ceiling.

I add an optional maxBytes parameter with default 0, where 0 or a negative value means no limit. Existing calls keep today's result and still compile. I apply the limit where the block size is chosen, not as a byte counter inside the inner scan loop. I remember the file length once as end. Each iteration then shrinks toRead to whatever budget remains, maxBytes minus (end minus pos), and the while condition stops once end minus pos reaches maxBytes. This leaves the newline counting untouched. Using end instead of re-reading fs.Length keeps the budget stable if the writer appends while we read, since FileShare.ReadWrite allows that.

A byte cut can land inside a multi-byte UTF-8 character, and the existing comment only promises that newline stops are safe. After the Reverse, when a limit is set and pos is still above 0, I skip leading bytes of the form 10xxxxxx before decoding. A valid character never starts with such a byte, so this never drops a whole character. When the read stopped on a '\n', collected starts with that newline and nothing is skipped. When the whole file was read, pos is 0 and the skip is not applied, so today's output stays as it is. The first line of a truncated result can be partial. I document that rather than drop it, because dropping it would return an empty string for a single giant line.

For example, take a 5 MB file with no newline, lines 100 and maxBytes 65536. Today the whole 5 MB is collected and returned. With the change, the first pass reads 32768 bytes. The second reads 32768 more, leaving end minus pos at 65536. The loop then ends, and only the last 65536 bytes are decoded. With maxBytes left at 0, a 200-line file asked for 100 lines still stops on the newline, exactly as now.

Tests should cover four things. A file with no newlines and a small maxBytes returns exactly that many trailing bytes. A limit that cuts through a two-byte character such as 'ç' yields text without a replacement character. A limit larger than the file gives the same result as no limit. The default call returns identical text to today for ordinary multi-line files.

@@ -259,8 +259,10 @@
         /// </summary>
         /// <param name="filePath">Path do arquivo</param>
         /// <param name="lines">Qtd de linhas a partir do fim do arquivo</param>
+        /// <param name="maxBytes">Máximo de bytes lidos a partir do fim do arquivo (0 ou negativo = sem limite).
+        /// Quando o limite corta o texto, a primeira linha retornada pode vir incompleta.</param>
         /// <returns></returns>
-        public static string ReadTail(string filePath, int lines)
+        public static string ReadTail(string filePath, int lines, int maxBytes = 0)
         {
             // Zero or negative means 100 lines.
             if (lines <= 0)
@@ -280,15 +282,21 @@
                 }
 
                 long pos = fs.Length;
+                long end = pos;
                 // Reads backwards in 32 KB blocks, each scanned from its end to its start, so
                 // collected holds bytes last to first until the Reverse.
                 var buffer = new byte[32 * 1024];
                 var collected = new List<byte>(4 * 32 * 1024);
                 int foundLines = 0;
 
-                while (pos > 0 && foundLines < lines)
+                while (pos > 0 && foundLines < lines && (maxBytes <= 0 || end - pos < maxBytes))
                 {
                     int toRead = (int)Math.Min(buffer.Length, pos);
+                    if (maxBytes > 0)
+                    {
+                        // Não passa do limite de bytes contado a partir do fim do arquivo
+                        toRead = (int)Math.Min(toRead, maxBytes - (end - pos));
+                    }
                     pos -= toRead;
 
                     fs.Seek(pos, SeekOrigin.Begin);
@@ -318,9 +326,20 @@
 
                 collected.Reverse();
 
-                // Decoded once over all collected bytes, so block boundaries never split a
+                // Com limite de bytes o corte pode cair no meio de um caractere UTF-8: descarta os
+                // bytes de continuação (10xxxxxx) do início para não gerar caractere inválido.
+                int start = 0;
+                if (maxBytes > 0 && pos > 0)
+                {
+                    while (start < collected.Count && (collected[start] & 0xC0) == 0x80)
+                    {
+                        start++;
+                    }
+                }
+
+                // Decoded once over the collected bytes, so block boundaries never split a
                 // character.
-                var text = utf8.GetString(collected.ToArray());
+                var text = utf8.GetString(collected.ToArray(), start, collected.Count - start);
 
                 // Only the outer CR and LF are trimmed; inner lines keep their line breaks.
                 return text.Trim('\r', '\n');
